The pool tests watch the locked and unlocked counts but never see how many items the pool actually makes. A pool that quietly creates a fresh item on every Acquire, or that fills itself through the blocking path during an async Initialize, would still pass. The tests also never check several threads at once against the maximum size, whether a valid item is handed back without being expired, or whether a failed Release leaves the pool untouched. The suite should pin down each of these, so that reuse and the size limit are really guarded.

The test double derives from Pool<object> and overrides four hooks. Create returns a new object. Validate rejects only the object a test has stored in Stale. Expire records its argument in Expired. CreateAsync starts a task that sleeps 50 ms and then passes a new object to the callback. The tests read LockedCount, UnlockedCount and Count, plus the Expired field. Nothing records how often either creation hook runs, so every check is about where items sit and never about where they came from.

That leaves real gaps. In AsyncInitializeWaitsForEveryCallback the only check is that UnlockedCount is 3 after Initialize(async: true). If Initialize probably fell back to the synchronous Create for some or all of the items, that check would still hold, and the test's point is lost. It is meant to prove that Initialize waits for the asynchronous callbacks. In InvalidItemIsExpiredAndReplaced the assertions confirm that the stale item is expired and that a different object comes back. They do not confirm that exactly one replacement was built.

I will give TestPool two public counters, Created and CreatedAsync. Create bumps Created with Interlocked.Increment before it returns. The worker inside CreateAsync bumps CreatedAsync just before it invokes the callback. The increment must come first, because a pool that counts a callback as soon as it arrives could return from Initialize straight after the last callback. If the counter were bumped afterwards, the test could read 2 instead of 3. I use Interlocked because both hooks can run on several threads, which matters for the concurrent test below.

With the counters in place, the async test gains real checks. After Initialize(async: true) on a pool with minimum size 3, CreatedAsync must be 3 and Created must be 0. I then acquire three items, require that they are pairwise distinct, and require that Created is still 0 afterwards. Today a faulty pool could give the same object to all three callbacks, or ignore the unlocked items and build new ones in Acquire, and the test would not notice. With the new checks it fails.

The invalid-item test gets one more assertion, Created equal to 2. That is one item from Initialize on a pool with minimum 1, plus one replacement. Beside it goes ValidItemIsReusedWithoutExpiring. On a pool of minimum 1, the test acquires, releases and acquires again, and expects the same object, a null Expired, and Created still 1. The stale test covers the rejecting branch of Validate, and this covers the accepting branch, which today only the blocking test's check on the released item pins down.

A second neighbour is InvalidItemIsReplacedAtMaxSize. It combines the two behaviours the file already tests, replacement and the maximum size. The pool has no minimum and a maximum of 1. The test acquires one item, releases it, marks it Stale and acquires again. The stale item leaves the pool, so its slot is free, and the replacement must come back without waiting for a release. A pool that counted the discarded item against the maximum would block for ever here. So I run the Acquire inside Task.Run and assert that it finishes within the same 10000 ms the blocking test uses, instead of letting the test hang. I then expect a different object, Expired equal to the first, Count 1 and LockedCount 1.

The file has no concurrency test at all, even though the blocking test only works because Acquire is probably safe to call from several threads. ConcurrentAcquirersNeverExceedMaxSize starts eight tasks on a pool with maximum 2. Each task runs twenty rounds of acquire, hold briefly and release. While it holds an item, a task raises a shared holders counter. It updates peak with a compare-exchange loop, sleeps 1 ms, then lowers holders before it releases. Lowering holders first matters: if the release came first, another thread could acquire the item while the counter still included the old holder, and that would show an overlap that never happened in the pool.

After Task.WaitAll succeeds within 10000 ms, the test checks several things. Peak must lie in the range 1 to 2, and Created must be at most 2. LockedCount must be 0, and Count must equal UnlockedCount. I check Created rather than Count alone because a pool that creates too many items and then drops some could still end with a Count of 2. The peak is measured outside the pool, so it does not depend on the pool's own counts being correct under contention.

One edge to watch is that holders and peak are locals captured by the lambda. Passing them by ref to Interlocked and Volatile is legal because the compiler moves captured locals into fields. I also keep the work small, 160 rounds in total with at most two holders at a time and a 1 ms hold each. The test therefore stays well under the 10000 ms timeout, and a deadlock still fails it instead of hanging the suite.

ReleaseOfAnUnknownItemThrows gets a follow-up. After the double release and the release of a foreign object both throw, Count must still be 1 and UnlockedCount must still be 1. With no minimum size, the single Acquire created one item and the first Release unlocked it. A pool that added the foreign object to its unlocked set before it threw, or that dropped the real item on the second Release, would change these numbers, and today nothing checks for that.

The file's header comment lists what the hooks do and what the tests cover. Once the hooks count their calls and a concurrency case exists, that list is incomplete, so I extend it to mention the counting and the concurrent acquirers under a maximum size. No other file uses TestPool or its fields. The new public fields and test methods add nothing that callers depend on, and none of the existing assertions is loosened or removed.

Taking one example: in the async test today, a pool that builds its three items through Create gives UnlockedCount 3 and passes. Under the new checks, the same pool gives CreatedAsync 0 and Created 3, and the test fails at the first new assertion. Taking another: in the concurrent test, a pool whose Acquire lacks proper locking might let three workers hold items at once. Peak then reaches 3, outside the range 1 to 2, and Created rises above 2.

@@ -1,7 +1,8 @@
 /*
- * Drives Pool<object> through TestPool, whose hooks create plain objects, reject the item marked
- * Stale, record the last expired item and create items on a worker thread. The tests follow items
- * between the locked and unlocked sets, and check replacement of invalid items, blocking at the
+ * Drives Pool<object> through TestPool, whose hooks count and create plain objects, reject the item
+ * marked Stale, record the last expired item and count and create items on a worker thread. The
+ * tests follow items between the locked and unlocked sets, and check reuse of valid items,
+ * replacement of invalid items, blocking at the maximum size, concurrent acquirers under the
  * maximum size, and release of items that are not locked.
  */
 using System;
@@ -16,10 +17,15 @@
         class TestPool : Pool<object>
         {
             public object Stale, Expired;
+            public int Created, CreatedAsync;
 
             public TestPool(int? minSize, int? maxSize) : base(minSize, maxSize) { }
 
-            protected override object Create() { return new object(); }
+            protected override object Create()
+            {
+                Interlocked.Increment(ref Created);
+                return new object();
+            }
             /// <summary>
             /// Every item is valid except the one a test has marked Stale.
             /// </summary>
@@ -33,6 +39,7 @@
                     // The delay makes each callback land after CreateAsync has returned, so the
                     // async Initialize test passes only if Initialize waits for the callbacks.
                     Thread.Sleep(50);
+                    Interlocked.Increment(ref CreatedAsync);
                     callback(new object());
                 });
             }
@@ -71,6 +78,41 @@
             Assert.Same(first, pool.Expired);
             // Count stays 1: the stale item is dropped and its replacement counted.
             Assert.Equal(1, pool.Count);
+            // One item from Initialize, one replacement.
+            Assert.Equal(2, pool.Created);
+        }
+
+        [Fact]
+        public void ValidItemIsReusedWithoutExpiring()
+        {
+            var pool = new TestPool(1, null);
+            pool.Initialize();
+            var first = pool.Acquire();
+            pool.Release(first);
+
+            var second = pool.Acquire();
+
+            Assert.Same(first, second);
+            Assert.Null(pool.Expired);
+            Assert.Equal(1, pool.Created);
+        }
+
+        [Fact]
+        public void InvalidItemIsReplacedAtMaxSize()
+        {
+            // The stale item frees its slot, so replacing it must not wait for a release.
+            var pool = new TestPool(null, 1);
+            var first = pool.Acquire();
+            pool.Release(first);
+            pool.Stale = first;
+
+            var replacing = Task.Run(() => pool.Acquire());
+
+            Assert.True(replacing.Wait(10000));
+            Assert.NotSame(first, replacing.Result);
+            Assert.Same(first, pool.Expired);
+            Assert.Equal(1, pool.Count);
+            Assert.Equal(1, pool.LockedCount);
         }
 
         [Fact]
@@ -92,6 +134,41 @@
         }
 
         [Fact]
+        public void ConcurrentAcquirersNeverExceedMaxSize()
+        {
+            var pool = new TestPool(null, 2);
+            int holders = 0, peak = 0;
+
+            var workers = new Task[8];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = Task.Run(() =>
+                {
+                    for (int round = 0; round < 20; round++)
+                    {
+                        var item = pool.Acquire();
+                        int now = Interlocked.Increment(ref holders);
+                        int seen;
+                        while ((seen = Volatile.Read(ref peak)) < now)
+                            Interlocked.CompareExchange(ref peak, now, seen);
+                        Thread.Sleep(1);
+                        // Leave the holder count before releasing, so the next acquirer is not
+                        // counted alongside a holder that has already given its item back.
+                        Interlocked.Decrement(ref holders);
+                        pool.Release(item);
+                    }
+                });
+            }
+
+            Assert.True(Task.WaitAll(workers, 10000));
+            // At most two items ever exist, and every one of them is back in the unlocked set.
+            Assert.InRange(peak, 1, 2);
+            Assert.True(pool.Created <= 2);
+            Assert.Equal(0, pool.LockedCount);
+            Assert.Equal(pool.Count, pool.UnlockedCount);
+        }
+
+        [Fact]
         public void ReleaseOfAnUnknownItemThrows()
         {
             var pool = new TestPool(null, null);
@@ -102,6 +179,10 @@
             // handed out.
             Assert.Throws<ArgumentException>(() => pool.Release(item));
             Assert.Throws<ArgumentException>(() => pool.Release(new object()));
+
+            // The failed releases leave the pool as it was: one item, unlocked.
+            Assert.Equal(1, pool.Count);
+            Assert.Equal(1, pool.UnlockedCount);
         }
 
         [Fact]
@@ -112,6 +193,17 @@
             pool.Initialize(async: true);
 
             Assert.Equal(3, pool.UnlockedCount);
+            Assert.Equal(3, pool.CreatedAsync);
+            Assert.Equal(0, pool.Created);
+
+            // Each callback delivered its own item, and acquiring them creates nothing new.
+            var a = pool.Acquire();
+            var b = pool.Acquire();
+            var c = pool.Acquire();
+            Assert.NotSame(a, b);
+            Assert.NotSame(b, c);
+            Assert.NotSame(a, c);
+            Assert.Equal(0, pool.Created);
         }
     }
 }
